The list dialog treats every option it offers as a valid choice. A caller with an option that exists but cannot be picked right now must either let the user confirm it and cope afterwards, or drop it from the list, which shifts the index reported back. We want callers to be able to mark individual options as unavailable, each with a short reason. Such options stay in the list. While one is highlighted, the dialog shows its reason after the message and cannot be confirmed. Reported indexes keep referring to the caller's full list, and callers that mark nothing see no difference.

Select does two things without asking any question: it invokes onSelect with dropdownField.value and then calls Hide. Whatever is highlighted at that moment goes back to the caller as the answer. Neither the dictionary keys read during setup nor the parameters of the string overload of Show can say that an option is present but not currently a legal answer.

What makes this awkward is that the answer is a bare position. Take the options Europe, Asia and America, with Asia temporarily full. If the caller passes all three, the user can confirm Asia and the callback receives 1. If the caller leaves Asia out, the user who picks America also produces 1, which in the caller's own list is Asia. The caller then has to keep a translation table beside the dialog, and forgetting it gives a wrong result rather than an error.

So the dialog itself should know which positions are blocked. I keep the full list in the dropdown and accept a Dictionary<int, string> keyed by the same index that onSelect reports, with the reason as the value. A key by option text would be closer to how defaultValue is matched, but two options may carry the same text, and the position is already the currency of the callback. A plain set of indexes would be enough to block, yet it would leave the user facing a dead button with no explanation.

I also consider greying out the entries inside the open dropdown. The stock Dropdown offers no per-option enabled state, so that would mean rich text tags in the option text. The default is found by comparing option.text with defaultValue, so decorated text would stop matching, and a label with rich text turned off would show the raw tags. Acting on the highlighted option avoids both problems. The cost is that the user learns of the block only after highlighting the entry, which I find acceptable because the reason appears at once.

While a blocked option is highlighted, the message becomes the caller's message, a line break and the reason. I rebuild it from Data on every change instead of appending to what the widget currently holds, otherwise moving between two blocked options would pile up reasons. With the message "Pick a region" and the reason "Full", highlighting Asia gives the two lines "Pick a region" and "Full", and moving on to America gives "Pick a region" alone. If the message is empty, the reason stands by itself with no leading blank line. If the reason is empty, the option is still blocked and the message stays plain.

The confirm button is the child called BtnSelect, which the existing tests already tap by that name. I set its interactable flag from the same check, and I tolerate the child being absent. That flag is feedback for the user, though, not the rule. Select is public and can be reached without a pointer click, so it repeats the check and returns early, before the callback and before Hide. A refused confirmation therefore leaves the dialog open with the reason on display.

The first option shown needs care. The Dropdown raises onValueChanged only when its value actually changes, so a default at index 0 on a fresh dropdown raises nothing. When the default text matches no option, FindIndex gives -1 and the Dropdown normally brings that back to 0, again possibly without an event. Relying on the listener alone would leave a blocked first option looking confirmable. I attach the listener after the default is set and then run the check once by hand, using dropdownField.value and not the FindIndex result, so that it sees the position the widget really settled on.

A default that is itself blocked stays highlighted. Moving silently to the next free option would hide the fact that the caller's preferred choice is unavailable, and would put an answer the user never chose one tap away. With Asia as the default in the example, the dialog today opens on index 1 and a tap on the button reports 1. Under the new behaviour it opens on index 1 with "Full" below the message, the button is inert, and choosing America reports 2, which is America in the full list.

There is one trap for callers: if every option is blocked and allowHide is false, nothing can be confirmed and the dialog offers no way to dismiss it. I don't want the dialog to override either instruction, since each is explicit, so the summary on Show states that at least one option must stay available in that case.

Compatibility comes from making the new input optional in both routes. The string overload gains a trailing parameter that defaults to null, so the existing positional call from the scene manager still binds as it does now. For callers that pass a dictionary directly, as the login screen probably does, a missing key reads as null. With null the listener is not attached, the button and message are not touched by the new code, and the check in Select always passes.

Tests should pin down that a blocked default opens with its reason and that tapping BtnSelect then neither calls back nor closes the dialog. They should also cover a blocked option at index 0 with no default, movement between two blocked options showing only the current reason, and an option after a blocked one reporting its position in the full list. A last case without any blocked options should confirm and close just as it does today.

@@ -2,7 +2,10 @@
  * Dropdown selection modal driven by a parameter dictionary. ExecuteAfterOneFrame relinks its
  * child widgets by name, copies the title, message, options and default choice from Data, and
  * stores the onSelect callback. Select reports the chosen index through that callback and then
- * hides the modal. Callers either pass the dictionary directly or use the string overload, which
+ * hides the modal. Options listed under the optional "unavailable" key stay in the dropdown, but
+ * while one is highlighted its reason follows the message and Select does nothing, so indexes
+ * always refer to the caller's full list.
+ * Callers either pass the dictionary directly or use the string overload, which
  * fills every key the setup reads.
  */
 using UnityEngine;
@@ -15,6 +18,7 @@
     public class ModalList : GNUIModal
     {
         const string BTN_BLOCK = "block";
+        const string BTN_SELECT = "BtnSelect";
 
         [SerializeField]
         Text title;
@@ -24,6 +28,9 @@
         Dropdown dropdownField;
 
         System.Action<int> onSelect;
+
+        // Option index to the reason it cannot be chosen; null when every option is available.
+        Dictionary<int, string> unavailable;
 
         public override void ExecuteAfterOneFrame()
         {
@@ -42,6 +49,15 @@
                 // The default is matched by option text, so options A, B, C with defaultValue B
                 // select index 1.
                 dropdownField.value=dropdownField.options.FindIndex(option=>option.text==defaultValue);
+
+                unavailable = (Dictionary<int, string>)Data.GetValueOrDefault("unavailable");
+                if (unavailable != null)
+                {
+                    dropdownField.onValueChanged.AddListener(OnOptionChanged);
+                    // The dropdown raises no event when its value stays the same, so the option
+                    // shown first is checked here.
+                    OnOptionChanged(dropdownField.value);
+                }
             }
 
             // Tapping the backdrop block closes the modal only when allowHide is true.
@@ -70,8 +86,44 @@
             dropdownField = transform.Child<Dropdown>("m_dropdown", true);
         }
 
+        bool IsAvailable(int index)
+        {
+            return unavailable == null || !unavailable.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Matches the message and the select button to the highlighted option. The message is
+        /// rebuilt from Data each time, so reasons of earlier options do not pile up.
+        /// </summary>
+        void OnOptionChanged(int index)
+        {
+            bool available = IsAvailable(index);
+            string text = Data.GetValueOrDefault("message")?.ToString();
+            if (!available)
+            {
+                string reason = unavailable[index];
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    text = string.IsNullOrEmpty(text) ? reason : text + "\n" + reason;
+                }
+            }
+            message.SetText(text);
+
+            var selectButton = transform.Child<Button>(BTN_SELECT, true);
+            if (selectButton != null)
+            {
+                selectButton.interactable = available;
+            }
+        }
+
         public void Select()
         {
+            // The button is disabled for these options, but Select can also be called directly.
+            if (!IsAvailable(dropdownField.value))
+            {
+                return;
+            }
+
             onSelect?.Invoke(dropdownField.value);
 
             Hide();
@@ -89,9 +141,15 @@
             }
         }
 
-        public static void Show(string message, List<string> options, string title = "", string defaultValue = "", System.Action<int> onSelect = null, bool allowHide = true)
+        /// <summary>
+        /// unavailable maps indexes in options to the reason they cannot be chosen right now.
+        /// When allowHide is false, at least one option must stay available, or the modal
+        /// cannot be closed by the user.
+        /// </summary>
+        public static void Show(string message, List<string> options, string title = "", string defaultValue = "", System.Action<int> onSelect = null, bool allowHide = true, Dictionary<int, string> unavailable = null)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("unavailable", unavailable);
             param.Add("title", title);
             param.Add("message", message);
             param.Add("defaultValue", defaultValue);
